A button whose content is incomplete is poorly represented in UI automation. If its shortcut index points past the end of its text, building the automation object throws. If it has no icon and its text is blank, the header is blank too, even when the button has a usable tooltip. Such buttons should still be built and identifiable. An icon-less button with blank text should show its tooltip as the header when that tooltip has content. Any shortcut index with no character behind it, including when the text is null, should give the same space that a negative index gives.

The code takes the button's text once and uses it for two things: the label, which goes into Header or ToolTip depending on whether there is an icon, and the shortcut character, which is picked out of the text by ShortcutIndex. Both uses quietly assume that the text has something in it. The label assumption is handled on the icon side only, and the shortcut assumption is checked at the lower end only.

The shortcut is the more serious one. The present condition is shortcutIndex >= 0, and then text?[shortcutIndex] is evaluated. The null-conditional operator covers a missing string but not a short one. With the text "Open" and index 0 the result is 'O', which is right. With "Open" and index 4 the string indexer throws IndexOutOfRangeException, and so does an empty string with index 0. The file comment says everything is built in the constructor, so the exception costs the whole object: the icon, label and enabled state are lost because of a stale or mismatched shortcut position.

There is also an inconsistency between the ways of having no shortcut. A negative index gives a space, while a null text with index 0 gives null, because the conditional access short-circuits. Both mean that there is no character to report. Since I am defining what an index without a character means, I want a single answer, and the space is the value the code already chooses on purpose. So the null text case moves from null to a space. That is a small visible difference for anyone reading Shortcut, and the task asks for it explicitly.

The label problem is milder but comes from the same gap. When an icon exists and the text is blank, ToolTip falls back to button.Tooltip.Value. When there is no icon, Header simply receives the text. A button with text "" and tooltip "Close" therefore ends up with an empty Header, and ToolTip is never given a value in that branch either, so nothing in the automation object says what the button is. After the change the same button has the Header "Close". A button with text "Open" and the same tooltip keeps the Header "Open".

For the header I only take the tooltip when it has content itself. If both strings are blank, substituting one for the other gains nothing and could turn an empty header into a null one, so the original text stays. The icon branch behaves differently there, as it takes the tooltip whatever it holds. I leave that expression alone, because its result is not in question and aligning the two would alter values nobody asked to change. I also leave ToolTip unset in the icon-less branch, as repeating the header in it would add no information.

One trap appears once the header can come from the tooltip: the shortcut index must not follow it. The index counts characters in the button's own text. If I applied it to whichever string ends up displayed, the blank button with tooltip "Close" and index 0 would announce 'C' as its shortcut, which the button never declared. So the lookup keeps receiving the original text, and for that button it gives a space. I put this in a comment next to the lookup, since passing the displayed label would look like a harmless simplification later.

I considered catching the exception around the indexer, or clamping the index to the last character. Catching hides a condition that a plain bounds check states directly. Clamping is worse, because "Open" with index 4 would report 'n', a wrong shortcut instead of none. A check that the text is not null and that the index lies from zero up to but excluding the length covers every case in one place. I put that check and the header choice into two small private static methods that work on plain values, which keeps BindText readable.

The public surface keeps its names and types. BeExecutableButtonAutomation and BeToggleButtonAutomation derive from this class, so they pick up the behaviour without being touched. Shortcut is a Property<object>, and both a char and a non-null nullable char box to a plain char, so a reader that gets 'O' today still gets the same kind of object. The comments on Header and Shortcut should state the fallback rules, because those are what a consumer needs to know.

Tests should pin down both ends of the index range: for "Open", index 0 gives 'O', index 3 gives 'n', and indexes 4 and -1 give a space. Empty and null text with index 0 should give a space as well. For labels without an icon, blank text with a tooltip should yield the tooltip, blank text with a blank tooltip should keep the text, and real text should win over any tooltip. One combined case, blank text with tooltip "Close" and index 0, should check that the header is "Close" while the shortcut remains a space.

@@ -2,7 +2,8 @@
  * Exposes a button's icon, text, shortcut and enabled state as properties for UI automation, all
  * built in the constructor. The order of steps matters: the icon is read first, because the text
  * step chooses between header and tooltip by whether an icon exists. IsEnabled follows the
- * button's Enabled, and IsVisible starts true.
+ * button's Enabled, and IsVisible starts true. Blank text gives way to the button's own tooltip,
+ * and a shortcut index with no character behind it counts as no shortcut.
  */
 using System.ComponentModel;
 using JetBrains.Application.UI.Actions.Automations;
@@ -18,9 +19,17 @@
   public class BeButtonActionAutomation
   {
     public Property<object> Icon { get; private set; }
+    /// <summary>
+    /// Set only for a button without an icon. Holds the button's text, or its tooltip when the text
+    /// is blank and the tooltip is not.
+    /// </summary>
     public Property<object> Header { get; private set; }
     public Property<bool> ShowHeaderAlways { get; }
     public Property<object> ToolTip { get; private set; }
+    /// <summary>
+    /// The shortcut character from the button's text, or a space when the shortcut index does not
+    /// point at a character of that text.
+    /// </summary>
     public Property<object> Shortcut { get; private set; }
     public Property<bool> IsEnabled { get; }
     public Property<bool> IsVisible { get; }
@@ -55,20 +64,21 @@
       ToolTip = new Property<object>(lifetime, "ToolTip");
 
       var text = button.Content.GetText();
-      // With no icon the text becomes the header. With an icon it goes to the tooltip instead,
-      // falling back to the button's own tooltip when the text is blank.
+      // With no icon the text becomes the header. With an icon it goes to the tooltip instead.
+      // Either way the button's own tooltip stands in when the text is blank, but the header takes
+      // it only if it has something to show.
       if (Icon.Value == null)
       {
-        Header.Value = text;
+        Header.Value = GetHeaderText(text, button.Tooltip.Value);
       }
       else
       {
         ToolTip.Value = string.IsNullOrWhiteSpace(text) ? button.Tooltip.Value : text;
       }
 
-      var shortcutIndex = button.Content.ShortcutIndex.Value;
-      // For text "Open" and index 0 this is 'O', and a negative index gives a space.
-      var shortcutText = shortcutIndex >= 0 ? text?[shortcutIndex] : ' ';
+      // The index counts characters of the button's own text, so it must not be applied to a
+      // tooltip that is shown in place of that text.
+      var shortcutText = GetShortcutCharacter(text, button.Content.ShortcutIndex.Value);
       Shortcut = new Property<object>(lifetime, "Shortcut", shortcutText, true);
     }
 
@@ -80,6 +90,31 @@
       };
     }
 
+    private static string GetHeaderText(string text, string tooltip)
+    {
+      // When both are blank the text is kept, since the tooltip would not say any more.
+      if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(tooltip))
+      {
+        return tooltip;
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// For text "Open" and index 0 this is 'O'. A negative index, an index past the end and a
+    /// missing text all give a space.
+    /// </summary>
+    private static char GetShortcutCharacter(string text, int shortcutIndex)
+    {
+      if (text == null || shortcutIndex < 0 || shortcutIndex >= text.Length)
+      {
+        return ' ';
+      }
+
+      return text[shortcutIndex];
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
   }
 }
